Collapsing the instructions on the device check selection card hides them for every test group, not just the one being read. Someone who picks another group then sees no instructions until they click the info icon again. Each group, and the general description shown when none is selected, should start expanded and keep its own collapsed state while the card stays on screen.

The card holds one boolean, _showMainDescription, which starts true and is flipped by CollapseInformation. The header reads it in two spots: the icon parameter that carries ActiveGroupDescription once the paragraph is hidden, and the condition that renders the paragraph itself. Nothing links that boolean to the group whose text is on screen, although the text comes from whichever group is active. So a choice made about one group's instructions silently applies to the next group, whose instructions the user may never have read.

Take two groups, A and B, both with instructions. Under the present lines, a click on the icon while A is active sets the boolean to false and tracks "Show group instructions: False". Selecting B then renders no paragraph, and B's text goes only to the icon parameter. A click there tracks "True" and shows the text, and going back to A finds A expanded again. Under the new lines the first click collapses A alone, B renders its paragraph straight away, a click on B tracks "False", and A is still collapsed on return.

The simplest alternative is to set the boolean back to true whenever the selection changes. That needs the previous group to be remembered and compared, and it forgets that the user already dismissed A's text. I prefer a set of collapsed groups, with visibility derived from whether the active group is in it. The render then always answers for the current group, with no extra step to run when the selection moves. Storing the collapsed ones rather than the expanded ones makes expanded the default for any group not seen before, which matches how the card starts today.

The state with no active group also has a description, so it needs its own entry; HashSet accepts null, and null stands for that case. I compare by reference because groups probably change while tests are picked and run, and I do not want membership to depend on any equality TestGroup may define. The cost is that a group list rebuilt with new instances starts expanded again, which is a harmless fallback. CollapseInformation reads the active group once, so the removal and the addition concern the same group, and the tracked value comes from the result of that toggle rather than from a later look at the selection. The wording of the tracked text and the banner name stay as they are.

DeviceCheck opens this card as a component, and since I introduce no parameter, that usage keeps compiling. The collapsed set lives as long as the component instance, just as the boolean does. A test should collapse A, select B and expect B's paragraph, then return to A and expect it hidden with its text on the icon. It should also collapse the general description with nothing selected, check that a newly selected group is still expanded, and confirm that two clicks on one group track "False" and then "True".

@@ -101,17 +101,31 @@
     }
 
     /// <summary>
-    /// Starts true, so the group instructions are expanded on first render. Each click on the info
-    /// icon flips it.
-    /// </summary>
-    private bool _showMainDescription = true;
+    /// The groups whose instructions have been collapsed on this card. A null entry stands for the
+    /// general description that is shown while no group is active. Groups are compared by
+    /// reference, so a group replaced by a new instance starts expanded again.
+    /// </summary>
+    private readonly HashSet<TestGroup?> _collapsedGroups = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// True until the description of the current selection is collapsed, so every group starts
+    /// expanded and keeps its own state when the selection changes.
+    /// </summary>
+    private bool ShowMainDescription => !_collapsedGroups.Contains(ActiveDeviceGroup);
 
     private async Task CollapseInformation()
     {
-        _showMainDescription = !_showMainDescription;
+        TestGroup? activeGroup = ActiveDeviceGroup;
+
+        // Remove returns true only if the group was collapsed, in which case this click expands it.
+        bool showDescription = _collapsedGroups.Remove(activeGroup);
+        if (!showDescription)
+        {
+            _collapsedGroups.Add(activeGroup);
+        }
 
         //Track event
-        await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Testing, [$"Show group instructions: {_showMainDescription}"], Banner.BannerNames.ToggleInstructions);
+        await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Testing, [$"Show group instructions: {showDescription}"], Banner.BannerNames.ToggleInstructions);
     }
 
     private async Task CancelTests()
@@ -205,13 +219,14 @@
             builder.OpenComponent<Icon>(7);
             builder.AddComponentParameter(8, StringTable.StringEntry56(), IconName.Info);
             builder.AddComponentParameter(9, StringTable.StringEntry57(), StringTable.StringEntry174());
-            // Clicking the icon runs CollapseInformation, which flips _showMainDescription. The
-            // card then re-renders as part of the event callback handling.
+            // Clicking the icon runs CollapseInformation, which flips ShowMainDescription for the
+            // current selection only. The card then re-renders as part of the event callback
+            // handling.
             builder.AddComponentParameter(10, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, CollapseInformation));
             // While the description paragraph is shown this parameter is empty. Once it is
             // collapsed the description moves here, so the text is supplied in only one place at a
             // time.
-            builder.AddComponentParameter(11, StringTable.StringEntry53(), _showMainDescription ? string.Empty : ActiveGroupDescription);
+            builder.AddComponentParameter(11, StringTable.StringEntry53(), ShowMainDescription ? string.Empty : ActiveGroupDescription);
             builder.AddComponentParameter(12, StringTable.StringEntry69(), TabIndexToUse);
             builder.CloseComponent();
         }
@@ -220,7 +235,7 @@
 
         // This uses the same blank check as the icon, so the paragraph cannot appear without a way
         // to collapse it.
-        if (_showMainDescription && !string.IsNullOrWhiteSpace(ActiveGroupDescription))
+        if (ShowMainDescription && !string.IsNullOrWhiteSpace(ActiveGroupDescription))
         {
             builder.OpenElement(13, StringTable.StringEntry135());
             builder.AddAttribute(14, StringTable.StringEntry14(), StringTable.StringEntry260());
